Pressing the settings or shopping button while that panel is already open loads another additive copy of the same scene on top of the first. Pressing either button again should reuse the open panel and bring it forward, not stack a duplicate.

Today showSettings and showShoppingPanel both play the click sound and then call SceneManager.LoadScene with LoadSceneMode.Additive without checking anything first. An additive load of a scene that is already loaded does not replace it. Unity loads a second instance alongside it. So pressing settings, leaving the panel up and pressing settings again from the menu produces two SETTINGSSCENE instances. Both sets of objects run, and the panel has to be closed twice. The same happens with SHOPPINGSCENE.

Both methods already ask SceneManager.GetSceneByName for the scene and check IsValid and isLoaded, but only after they have started the load. I want that same check to run before loading. I will put it in one small helper, activateIfLoaded, which takes the scene name. If the scene is valid and loaded, it makes the scene active and returns true, and the caller returns early. Otherwise it returns false and the existing code runs exactly as before. A helper keeps the two buttons consistent, and it reuses the scene calls the file already makes. I prefer this over switching to LoadSceneAsync with a completion callback, because that would change when the first load becomes active. That is a separate concern.

In showShoppingPanel I still set showAllShoppingItems to true on the early-return path, because every press sets it today. Objects in an already-open shopping scene have probably started already and may not read it again, but leaving it unset would be a new difference. The click sound still plays on every press.

One edge case remains. Two presses in the same frame both find isLoaded false, because an additive load only completes on the next frame, so a duplicate is still possible in that narrow window. The first press behaves as today: the scene is not loaded, so the load goes ahead, and the comment in showSettings about the post-load check stays true.

A test should open settings, let a frame pass, then call showSettings again and assert that SceneManager.sceneCount does not grow. For example, with only the menu loaded, the first press gives a count of 2. A second press a frame later gives 3 today and stays at 2 with the helper. The same test should cover showShoppingPanel.

@@ -246,9 +246,28 @@
     }
 
 
+    /// <summary>
+    /// Makes the named scene active and returns true when it is already loaded, so a panel that
+    /// is open is reused instead of stacking a second additive copy on top of it.
+    /// </summary>
+    bool activateIfLoaded(string sceneName)
+    {
+        Scene loaded = SceneManager.GetSceneByName(sceneName);
+        if (loaded.IsValid() && loaded.isLoaded)
+        {
+            SceneManager.SetActiveScene(loaded);
+            return true;
+        }
+        return false;
+    }
+
     public void showSettings()
     {
         Singleton<GameManager>.Instance.playButtonClick();
+        if (activateIfLoaded("SETTINGSSCENE"))
+        {
+            return;
+        }
         // An additive scene load finishes on the next frame, so the check just below normally
         // finds isLoaded false and leaves the active scene unchanged.
         SceneManager.LoadScene("SETTINGSSCENE", LoadSceneMode.Additive);
@@ -265,6 +284,11 @@
     public void showShoppingPanel()
     {
         Singleton<GameManager>.Instance.playButtonClick();
+        if (activateIfLoaded("SHOPPINGSCENE"))
+        {
+            Singleton<GameManager>.Instance.showAllShoppingItems = true;
+            return;
+        }
         SceneManager.LoadScene("SHOPPINGSCENE", LoadSceneMode.Additive);
         
         Scene scene = SceneManager.GetSceneByName("SHOPPINGSCENE");
